Several checks of the query viewer's services and subtotals test a rule at a single point, where a wrong rule would still pass. The sorted table is read only on its first page, the campus filter is tried with one value, a full page of distinct values followed by another is never checked, and Max and Min only ever receive the larger number second. Cover the other side of each rule. The long hand-escaped requests also hide what one case changes from the next, so make the cases short enough to compare. Keep every existing check and the requests it sends.

The weakness here is in what the tests let through. Each assertion is correct, but several pick the one input where a broken rule and the right rule give the same answer. I want a second input for each of these rules, chosen so that the broken version has to fail.

The subtotals show it most plainly. For Max the accumulator is 5 and the added value is 8, and the test expects 8. For Min the same pair is used and 5 is expected. A Max that simply takes whatever is added gives 8, and a Min that never changes the accumulator gives 5, so both pass without comparing anything.

Turning the pair round settles that. With an accumulator of 8 and an added 5, a Max that takes the added value gives 5 where 8 is expected, and a Min that keeps the accumulator gives 8 where 5 is expected. Together with the present order, only a real comparison satisfies all four. I also check the item count of the turned Max, which is 2 plus 1 again. I leave the turned Min at its value, because the present lines check no item count for Min.

The table test has the same shape. It sorts the students descending at two a page and reads page 1, which holds A003 and A002 with a record count of 3 and a page count of 2. Nothing reads page 2, so a service that honours the size but goes wrong on any later page passes. Page 2 of the same order should hold A001 alone, campus 1 and type 2, under the same totals of 3 and 2.

For the distinct values the hole is on the other page. The students are asked for at two a page, but only page 2 is read, and it holds one value, A003. The campuses are read at ten a page and there are only two of them. So no case checks a page that is full and has another one after it. Page 1 of the students should give A001 and A002, with the count at 3 and the pages at 2, and that is where a size limit that does not work shows up.

The filter on the table lists only campus 1 with a default action of Exclude, and expects A001 and A002. Asking the same for campus 2 should leave A003 as the only record, with a count of 1 and one page. That ties the answer to the value listed and not to, say, the first two rows. I also want a filtered read that spans pages: campus 1 at one record a page, second page, should hold A002 with two records and two pages. If the totals were taken before the filter, they would come out as 3 and 3.

I considered an ascending sort as a further counterpart and decided against it. The three rows are inserted in ascending student order, and the filtered case already expects A001 before A002 with no order given. An ascending request would probably return the same rows as no order at all, so it would add a case that proves very little.

Adding these cases in the present style would make the file harder to read, which is the other half of the work. Most requests are a single line of escaped JSON well over a hundred characters long, and two neighbouring cases may differ in one digit near the end. With twice as many of them, a reader could not see which page or which filter is being tried. So the requests for the one query, and the expected recordset text, should be written in one place, with each case naming only its column, page, size and whatever is special to it.

I prefer small helpers that join the text over building the request from objects and serialising it. A serialiser would choose its own member order and spacing, and I want the existing cases to keep sending exactly what they send now. For example, the filtered student request has the data field, then page number 1, page size 10 and the filter 02, in that order. The values helper writes those members in the same order, and it writes the filter member only when a filter is given, so the unfiltered requests do not gain an empty one. The pieces are plain text, so a filter holding a quote would need escaping by its caller; none of the cases has one.

The table requests vary more. Two of them carry the total pages flag with an order or a filter, the pivoted one carries the flag alone, and the sample data one carries a different flag and no total pages. A helper that always added the total pages flag would change the sample data request. I therefore let the caller pass the closing members as JSON text, and the helper supplies only the name, page number and page size. The campus filter is long enough, and now used three times, so it gets its own small builder.

On the expected side, the recordset element is always the totals, the page number and the records. One builder can serve both the sorted table and the pivoted one, as long as the records come in as text, because the pivoted records hold the student and a renamed type column where the default query has three fixed columns. The default query gets a builder for its own record. For campus 2, student A003 and type 1 it gives the F1, F2 and F3 elements in the order the present assertion spells out, so the old comparison keeps its strength.

The two requests that name an unknown object stay as they are. They send no page, and the dashboard one goes to another service, so forcing them through the same helpers would need extra parameters for a single use each. The test with the null campus keeps its full expected answer and only its request gets shorter. I do not add an unfiltered counterpart there, because nothing in these lines says how a null is counted on a page of that size.

For the pivoted table I keep the single page as well. Its columns are numbered by campus, with the student without a campus under F1_1, and I cannot tell from the test whether that numbering is worked out over the whole recordset or over the page. Reading a second page would mean pinning an answer I would only be guessing at. It deserves a case of its own once that has been settled.

The new expectations follow from the three inserted rows and from the totals the present assertions already use, so I expect them to hold against the services as they stand. That still has to be confirmed by running them. If one fails, most likely a second page or the count under a filter, the failure points at the service and the expectation should not be loosened to suit it.

@@ -77,6 +77,46 @@
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [AluSedAlu], [AluTipAlu]) VALUES ('A001', 1, 2), ('A002', 1, 1), ('A003', 2, 1)");
 	}
 
+	/// <summary>
+	/// Asks for one page of a column's distinct values in StudentsByCampus. The filter goes into
+	/// the request only when one is given.
+	/// </summary>
+	static string GetValues(string column, int page, int size, string filter = null)
+	{
+		return Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"DataField\":\"" + column +
+			"\",\"PageNumber\":" + page + ",\"PageSize\":" + size + (filter == null ? "" : ",\"Filter\":\"" + filter + "\"") + "}");
+	}
+
+	/// <summary>
+	/// Asks for one page of the StudentsByCampus table. The members are the JSON text that ends the
+	/// request: the flags, the order or the filters of the case.
+	/// </summary>
+	static string GetTable(int page, int size, string members)
+	{
+		return Get("pagedatafortable", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"PageNumber\":" + page +
+			",\"PageSize\":" + size + "," + members + "}");
+	}
+
+	/// <summary>The members of a table request that keep one campus (F1) and ask for the totals.</summary>
+	static string OnlyCampus(int campus)
+	{
+		return "\"ReturnTotPages\":true,\"Filters\":[{\"DataField\":\"F1\",\"NullIncluded\":false,\"NotNullValues\":{\"Included\":[\"" + campus +
+			"\"],\"Excluded\":[],\"DefaultAction\":\"Exclude\"}}]";
+	}
+
+	/// <summary>The recordset expected for one page: the totals, then the records of the page.</summary>
+	static string Recordset(int records, int pages, int page, params string[] rows)
+	{
+		return "<Recordset RecordCount=\"" + records + "\" PageCount=\"" + pages + "\"><Page PageNumber=\"" + page + "\">" +
+			string.Concat(rows) + "</Page></Recordset>";
+	}
+
+	/// <summary>The record expected for one student of the default query.</summary>
+	static string Row(int campus, string student, int type)
+	{
+		return "<Record><F1>" + campus + "</F1><F2>" + student + "</F2><F3>" + type + "</F3></Record>";
+	}
+
 	static string Get(string service, string data)
 	{
 		// The service name is followed by ",1" in the query string. The request goes as the form
@@ -93,13 +133,15 @@
 		// Distinct campuses are 1 and 2, which gives a count of 2. With PageSize 10 that is one
 		// page.
 		Assert.Equal("{\"ValuesCount\":2,\"PagesCount\":1,\"PageNumber\":1,\"Null\":false,\"NotNullValues\":[\"1\",\"2\"]}",
-			Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"DataField\":\"F1\",\"PageNumber\":1,\"PageSize\":10}"));
-		// Page 2 of the students, two a page; a filter keeps the values holding its text.
+			GetValues("F1", 1, 10));
+		// The students, two a page: page 1 is full, page 2 holds the third, and both give the same
+		// totals.
+		Assert.Contains("\"ValuesCount\":3,\"PagesCount\":2,\"PageNumber\":1,\"Null\":false,\"NotNullValues\":[\"A001\",\"A002\"]",
+			GetValues("F2", 1, 2));
 		Assert.Contains("\"ValuesCount\":3,\"PagesCount\":2,\"PageNumber\":2,\"Null\":false,\"NotNullValues\":[\"A003\"]",
-			Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"DataField\":\"F2\",\"PageNumber\":2,\"PageSize\":2}"));
-		// The filter text "02" keeps only A002.
-		Assert.Contains("\"NotNullValues\":[\"A002\"]",
-			Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"DataField\":\"F2\",\"PageNumber\":1,\"PageSize\":10,\"Filter\":\"02\"}"));
+			GetValues("F2", 2, 2));
+		// A filter keeps the values holding its text: "02" keeps only A002.
+		Assert.Contains("\"NotNullValues\":[\"A002\"]", GetValues("F2", 1, 10, "02"));
 		// An unknown object name returns the error document instead of JSON.
 		Assert.Equal("<Result OK=\"False\"><Dsc>La consulta o el dataprovider Teachers no existe.</Dsc></Result>",
 			Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"Teachers\",\"DataField\":\"F1\"}"));
@@ -119,13 +161,16 @@
 		Setup();
 		// Sorting F2 descending puts A003 and A002 on page 1. Three records at two a page make two
 		// pages.
-		string page = Get("pagedatafortable", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"PageNumber\":1,\"PageSize\":2,\"ReturnTotPages\":true,\"Order\":{\"DataField\":\"F2\",\"Type\":\"Descending\"}}");
-		Assert.Contains("<Recordset RecordCount=\"3\" PageCount=\"2\"><Page PageNumber=\"1\"><Record><F1>2</F1><F2>A003</F2><F3>1</F3></Record><Record><F1>1</F1><F2>A002</F2><F3>1</F3></Record></Page></Recordset>", page);
-		// With DefaultAction Exclude, only the listed value 1 passes, so the campus 2 row is
-		// dropped.
-		page = Get("pagedatafortable", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"PageNumber\":1,\"PageSize\":5,\"ReturnTotPages\":true," +
-			"\"Filters\":[{\"DataField\":\"F1\",\"NullIncluded\":false,\"NotNullValues\":{\"Included\":[\"1\"],\"Excluded\":[],\"DefaultAction\":\"Exclude\"}}]}");
-		Assert.Contains("<Recordset RecordCount=\"2\" PageCount=\"1\"><Page PageNumber=\"1\"><Record><F1>1</F1><F2>A001</F2><F3>2</F3></Record><Record><F1>1</F1><F2>A002</F2><F3>1</F3></Record></Page></Recordset>", page);
+		string descending = "\"ReturnTotPages\":true,\"Order\":{\"DataField\":\"F2\",\"Type\":\"Descending\"}";
+		Assert.Contains(Recordset(3, 2, 1, Row(2, "A003", 1), Row(1, "A002", 1)), GetTable(1, 2, descending));
+		// Page 2 holds the one record left, under the same totals.
+		Assert.Contains(Recordset(3, 2, 2, Row(1, "A001", 2)), GetTable(2, 2, descending));
+		// With DefaultAction Exclude, only the listed value passes: 1 drops the campus 2 row, and 2
+		// keeps that row alone.
+		Assert.Contains(Recordset(2, 1, 1, Row(1, "A001", 2), Row(1, "A002", 1)), GetTable(1, 5, OnlyCampus(1)));
+		Assert.Contains(Recordset(1, 1, 1, Row(2, "A003", 1)), GetTable(1, 5, OnlyCampus(2)));
+		// The totals count the filtered records: two of campus 1, one a page, make two pages.
+		Assert.Contains(Recordset(2, 2, 2, Row(1, "A002", 1)), GetTable(2, 1, OnlyCampus(1)));
 	}
 
 	[Fact]
@@ -137,7 +182,7 @@
 		// under a filter.
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [AluSedAlu], [AluTipAlu]) VALUES ('A004', NULL, 1)");
 		Assert.Equal("{\"ValuesCount\":1,\"PagesCount\":1,\"PageNumber\":1,\"Null\":false,\"NotNullValues\":[\"1\"]}",
-			Get("attributevalues", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"DataField\":\"F1\",\"PageNumber\":1,\"PageSize\":1,\"Filter\":\"1\"}"));
+			GetValues("F1", 1, 1, "1"));
 	}
 
 	[Fact]
@@ -150,9 +195,10 @@
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [AluSedAlu], [AluTipAlu]) VALUES ('A004', NULL, 1)");
 		// There is one record per student. F1 is renamed by campus position: A004 (null campus) is
 		// F1_1, campus 1 is F1_2 and campus 2 is F1_3.
-		Assert.Contains("<Recordset RecordCount=\"4\" PageCount=\"1\"><Page PageNumber=\"1\"><Record><F2>A001</F2><F1_2>2</F1_2></Record><Record><F2>A002</F2><F1_2>1</F1_2></Record>" +
-			"<Record><F2>A003</F2><F1_3>1</F1_3></Record><Record><F2>A004</F2><F1_1>1</F1_1></Record></Page></Recordset>",
-			Get("pagedatafortable", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"PageNumber\":1,\"PageSize\":5,\"ReturnTotPages\":true}"));
+		Assert.Contains(Recordset(4, 1, 1,
+			"<Record><F2>A001</F2><F1_2>2</F1_2></Record>", "<Record><F2>A002</F2><F1_2>1</F1_2></Record>",
+			"<Record><F2>A003</F2><F1_3>1</F1_3></Record>", "<Record><F2>A004</F2><F1_1>1</F1_1></Record>"),
+			GetTable(1, 5, "\"ReturnTotPages\":true"));
 	}
 
 	[Fact]
@@ -165,7 +211,7 @@
 		// service writes them.
 		string month = DateTime.Today.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
 		Assert.Contains("<Record><F1>" + month + "-01</F1></Record><Record><F1>" + month + "-02</F1></Record>",
-			Get("pagedatafortable", "{\"ApplicationNamespace\":\"\",\"ObjectName\":\"StudentsByCampus\",\"PageNumber\":1,\"PageSize\":2,\"ReturnSampleData\":true}"));
+			GetTable(1, 2, "\"ReturnSampleData\":true"));
 	}
 
 	/// <summary>
@@ -191,6 +237,15 @@
 		var min = Subtotal(5, 2);
 		// Min keeps the accumulator's 5 over the added 8.
 		new gxpl_addsubtotals(context).execute("Min", Subtotal(8, 1), ref min);
+		Assert.Equal(5m, min.gxTpr_Value);
+		// The same values the other way round: Max now keeps the accumulator's 8, and Min takes the
+		// added 5.
+		max = Subtotal(8, 2);
+		new gxpl_addsubtotals(context).execute("Max", Subtotal(5, 1), ref max);
+		Assert.Equal(8m, max.gxTpr_Value);
+		Assert.Equal(3, max.gxTpr_Totitems);
+		min = Subtotal(8, 2);
+		new gxpl_addsubtotals(context).execute("Min", Subtotal(5, 1), ref min);
 		Assert.Equal(5m, min.gxTpr_Value);
 		var sum = Subtotal(5, 2);
 		// Sum adds 5+7=12 and 2+2 items gives 4, so Average is 12/4=3 and Count is 4.
